The host checks that work on form alone accept a dotted name only when it ends in one of a fixed set of top-level domains. A site whose machines sit under a private domain, such as vc01.corp.internal, therefore has well-formed names judged invalid, and a caller has no way to say which endings its site uses. Let a caller supply additional domain endings for a check, and refuse a malformed ending when it is supplied. Callers that supply none must get exactly today's answers, and the check that resolves through DNS must not change.

The form checks judge a host without touching the network, and for dotted names the verdict comes from IsDNSName. It lowercases the name and matches it against one expression: one or more labels, each followed by a dot, then an entry from a list of domains written into the pattern. The list holds country codes and older generic names such as com, int and museum. Nothing outside that list can end a dotted name.

That is a sensible default but a poor final word. Private networks commonly use endings that are in no public registry, and those names are perfectly well formed. IsValidDomainNameNoConnect returns IsSimpleName or IsDNSName, and the simple-name expression allows only word characters and hyphens, so a dotted name has no second route to acceptance. The cause is that the list is fixed while the right list depends on the site.

Take vc01.corp.internal. Under the present lines the labels vc01 and corp match, but what follows the last dot is internal. The pattern does contain int, yet the end anchor comes straight after the domain, so the remaining letters defeat it and the answer is false. With internal supplied as an extra ending, the name ends in .internal, the text in front is vc01.corp. with its dot, both labels are well formed, and IsDNSName returns true.

I could simply put more words into the pattern. That helps only the endings I happen to think of and changes the answer for everybody. Accepting any alphabetic ending is worse, because the tests in the program expect host.invalidtld to fail IsValidDomainNameNoConnect, and that expectation is right for callers who know nothing about the site. The extra endings have to be opt-in, per instance.

The class already fixes its host string at construction and has every check read it, so the endings belong in the same place. A third constructor takes the host and an array of endings and chains to the existing one that takes the host alone. The existing constructors keep their signatures, and for them mExtraDomains stays an empty array. IsExtraDomainName then loops over nothing and returns false, and IsDNSName goes on to the same expression as before.

I put the new test inside IsDNSName rather than beside it in IsValidDomainNameNoConnect. The header says that IsValidNoConnect also tests only form, and it probably arrives at the same function for dotted names, so one place should serve both and keep them from disagreeing. That path is worth confirming with a test that includes a port, such as vc01.corp.internal:902. IsValidConnect resolves its host through DNS, where a list of endings has no meaning, so the constructor's comment says that it ignores them.

For the match itself I prefer a suffix comparison to assembling a larger expression out of caller text. Escaping would be needed, and the long pattern would become harder to read than it already is. Instead, the lowered name must end in a dot plus the ending, compared ordinally, and what stands in front must be labels that each close with a dot. The label rule is the one the long pattern uses: a letter or digit first, then letters, digits or hyphens. An underscore in a label is refused there today, and it is refused under an extra ending as well.

Requiring the dot matters. With corp.example as the ending, vc01.corp.example passes, but vc01.mycorp.example does not, because the character before corp is a letter. The bare name corp.example does not pass through that ending either, since there is no label in front of it, and .corp.example fails because the text before the ending is only a dot. An ending with several labels therefore lets a site accept its own domain without opening everything else under the last label.

The endings themselves need checking, since a bad one would otherwise just never match and leave the caller wondering why. I trim surrounding blanks, lower the case and drop one leading dot, because people write both .internal and internal for the same thing. What remains must be well-formed labels, or the constructor throws ArgumentException quoting the entry as given. A null or blank entry ends up as empty text and fails that way, and a null array throws ArgumentNullException.

One rule on endings is stricter than the rule on labels: the last label has to start with a letter. If 300 were allowed as an ending, 10.0.0.300 would be accepted as a DNS name although it is only a broken address, and the form checks would lose a distinction they make now. With the rule in place, supplying 300 throws and no ending can match a purely numeric last part. The last label may not finish with a hyphen either.

I copy the normalized endings into a new array, so a caller who later alters its own array does not alter the verdict. Lowering uses the invariant culture for both the ending and the name, so the comparison does not depend on the machine's language settings. The culture-dependent ToLower in front of the long pattern stays as it is, because changing it could alter answers for existing callers. I also anchor both new expressions at the absolute end of the text, so a trailing line break cannot slip through them.

Tests should pin both sides of the option. Without endings, vc01.corp.internal and host.invalidtld stay false. With internal, or .INTERNAL, the first becomes true and the second stays false, while files.example.com is true either way. With corp.example, vc01.corp.example is true and vc01.mycorp.example false, each asked through IsValidDomainNameNoConnect. Finally, constructing with 300, a blank entry or bad_label should throw. The comments on the header, on IsDNSName and inside IsValidDomainNameNoConnect speak only of listed domains or say nothing of extra ones, so they have to mention the supplied endings too.

@@ -3,7 +3,8 @@
  * host. The string is fixed at construction and read by every check. IsValidConnect resolves the
  * host part through DNS, while IsValidNoConnect and IsValidDomainNameNoConnect test only its form
  * with regular expressions or IP parsing. Both port-aware checks split off the port the same way
- * and share PortValid.
+ * and share PortValid. The form checks accept further domain endings when the caller supplies them
+ * at construction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
       /// </summary>
       private String mHostname = "";
 
+      /// <summary>
+      /// Domain endings accepted besides the listed ones, lowercase and without a leading dot;
+      /// empty unless the caller supplies them.
+      /// </summary>
+      private String[] mExtraDomains = new String[0];
+
       public HostNameValidater()
       {
       }
@@ -27,6 +34,26 @@
       public HostNameValidater(String dns)
       {
          mHostname = dns;
+      }
+
+      /// <summary>
+      /// Also lets the checks that work on form alone accept dotted names under extraDomains, for
+      /// example "internal" or ".corp.example". An entry that is not a well-formed domain throws
+      /// ArgumentException. IsValidConnect ignores extraDomains, since DNS alone decides there.
+      /// </summary>
+      public HostNameValidater(String dns, String[] extraDomains)
+         : this(dns)
+      {
+         if (extraDomains == null)
+         {
+            throw new ArgumentNullException("extraDomains");
+         }
+         // A new array keeps later changes to the caller's array out of the checks.
+         mExtraDomains = new String[extraDomains.Length];
+         for (int i = 0; i < extraDomains.Length; i++)
+         {
+            mExtraDomains[i] = NormalizeDomain(extraDomains[i]);
+         }
       }
 
       public bool IsValidConnect()
@@ -74,8 +101,8 @@
       /// </summary>
       public bool IsValidDomainNameNoConnect()
       {
-         // Accepts a dotless simple name or a dotted name with a listed top-level domain, but not
-         // an IP literal.
+         // Accepts a dotless simple name or a dotted name with a listed top-level domain or a
+         // caller-supplied ending, but not an IP literal.
          return IsSimpleName(mHostname) || IsDNSName(mHostname);
 
       }
@@ -149,10 +176,15 @@
       }
 
       /// <summary>
-      /// Check a fully qualified DNS name
+      /// Check a fully qualified DNS name, under a caller-supplied ending or a listed domain
       /// </summary>
       private bool IsDNSName(string name)
       {
+         if (IsExtraDomainName(name))
+         {
+            return true;
+         }
+
          // Lowercases, then requires one or more labels each ending in a dot followed by a listed
          // domain: "files.example.com" matches, "localhost" does not.
          return System.Text.RegularExpressions.Regex.IsMatch(name.ToLower(), "^([a-zA-Z0-9](([-a-zA-Z0-9])*)\\.)+((a[cdefgilmnoqrstuwxz]|aero|arpa)|(b[abdefghijmnorstvwyz]|biz)|(c[acdfghiklmnorsuvxyz]|cat|com|coop)|d[ejkmoz]|(e[ceghrstu]|edu)|f[ijkmor]|(g[abdefghilmnpqrstuwy]|gov)|h[kmnrtu]|(i[delmnoqrst]|info|int)|(j[emop]|jobs)|k[eghimnprwyz]|l[abcikrstuvy]|(m[acdghklmnopqrstuvwxyz]|mil|mobi|museum)|(n[acefgilopruz]|name|net)|(om|org)|(p[aefghklmnrstwy]|pro)|qa|r[eouw]|s[abcdeghijklmnortvyz]|(t[cdfghjklmnoprtvwz]|travel)|u[agkmsyz]|v[aceginu]|w[fs]|y[etu]|z[amw])$");
@@ -163,6 +195,47 @@
          // Needs at least three characters, starting and ending alphanumeric, with letters,
          // digits, underscores or hyphens between and no dots: "db1" matches, "ab" fails.
          return System.Text.RegularExpressions.Regex.IsMatch(name, "^[a-zA-Z0-9]([\\w-]+)[a-zA-Z0-9]$");
+      }
+
+      /// <summary>
+      /// True if the name is one or more labels followed by a caller-supplied ending: with
+      /// "internal", "vc01.corp.internal" matches and ".internal" does not.
+      /// </summary>
+      private bool IsExtraDomainName(string name)
+      {
+         string lowered = name.ToLowerInvariant();
+         foreach (String domain in mExtraDomains)
+         {
+            if (lowered.EndsWith("." + domain, StringComparison.Ordinal))
+            {
+               // Keeps the dot before the ending, so every label in front closes with one.
+               string labels = lowered.Substring(0, lowered.Length - domain.Length);
+               if (Regex.IsMatch(labels, "^([a-z0-9][-a-z0-9]*\\.)+\\z"))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Brings a caller-supplied ending to lowercase without surrounding blanks or a leading dot.
+      /// </summary>
+      private static String NormalizeDomain(String domain)
+      {
+         string normalized = (domain ?? "").Trim().ToLowerInvariant();
+         if (normalized.StartsWith(".", StringComparison.Ordinal))
+         {
+            normalized = normalized.Substring(1);
+         }
+         // The last label must start with a letter, so that a malformed address such as
+         // "10.0.0.300" can never pass as a name.
+         if (!Regex.IsMatch(normalized, "^([a-z0-9][-a-z0-9]*\\.)*[a-z]([-a-z0-9]*[a-z0-9])?\\z"))
+         {
+            throw new ArgumentException("Not a valid domain ending: \"" + domain + "\"", "extraDomains");
+         }
+         return normalized;
       }
 
       private bool IsIPAddress(string ipAddress)
